The list view of Mahndaten can only be loaded for one IDFirma at a time. Every load empties viewASListe first, so a caller that wants the list for a whole group of firms, as the comment on FillViewAsListByIdFirma intends, is left with the rows of the last firm only.

Please make it possible to load the list for several IDFirma values in one call, with the rows of all those firms together in the dataset. An ID given twice should count once, and passing no IDs should leave an empty list. Loading for a single firm must behave as it does today.

FillViewAsListByIdFirma takes a single long, builds three SELECTs that all filter on that one IDFirma, fetches the result, clears dSet.viewASListe and merges the new rows in. For one firm that is right: the list on screen should be replaced, not appended to. The comment above the method, however, says it should also be called by GroupDbHandler, and a group presumably means more than one firm. The signature has no way to express that.

The obvious workaround on the caller's side is a loop, and the loop does not work. Take firms 42 and 43 on one dataset. The first call clears the list and merges the rows of 42. The second call sends its SELECTs with "IDFirma = 43", clears the list again and merges the rows of 43. At the end viewASListe holds only the rows of 43, and nothing tells the caller that the rows of 42 are gone. A caller could use one dataset per firm and combine them, but then it repeats merge work that belongs in this handler.

I could drop the Clear, or make it switchable, so that a loop accumulates. I don't like either. Dropping it changes what single-firm callers get, because reloading a firm after a row has vanished from the view would keep the stale row. A switch pushes the rule "clear on the first, not on the rest" onto every caller, and it still costs one round trip per firm. The cleaner unit is the whole set of IDs: one batch, one clear, one merge.

So I add FillViewAsListByIdFirmen, which takes an IEnumerable of long, and let the existing method pass its one ID to it. That keeps a single copy of the three SELECTs, so the single and the group load cannot drift apart. The data handler calls FillViewAsListByIdFirma(dSet, idFirma) today, and that call still compiles and returns the same dataset it passed in. Whoever needs the group load outside this handler will still have to route a call to the new method, which is a separate step.

The filter deserves some care. With one ID I keep the equality form, so 42 still yields "SELECT * FROM viewASListe WHERE IDFirma = 42;" character for character, and the same holds for the other two SELECTs. With 42 and 43 the condition becomes "IDFirma IN (42, 43)" in all three. An IN with a single element would return the same rows, but keeping the present text means I need not wonder whether anything behind SqlAccessor treats the statement differently. A small private helper chooses between the two forms, so the three statements share one condition string.

The values are all long, so the joined text is purely numeric, just as the single appended ID is today. string.Join with a list of long formats each element the same way a plain ToString does, so there is no new formatting question. Very large groups would make a long IN list, but a group of firms is probably small, and I don't split it into blocks on speculation.

Two inputs need a decision. If an ID appears twice, I reduce the list with Distinct before building the filter; SQL would not return duplicate rows for IN (42, 42) anyway, but 42 passed twice then takes the equality form and the statement stays tidy. If the collection is empty, "IN ()" is not valid SQL, so I must not send it. The consistent answer is an empty list: the method clears viewASListe and returns without querying. Leaving the old rows there would show firms that nobody asked for.

The order of work for the normal case stays as it is. The query runs first and the Clear comes after it, so if GetDataTable throws, the previous list is still in the dataset. I keep that and add a comment at the Clear explaining that it happens once for all firms, since that is the point of the change and easy to undo by accident. The opening comment of the file describes how the data is selected, so it gets a sentence on the group load. Distinct and ToList need System.Linq, and the parameter and list types need System.Collections.Generic; both come from the standard library.

What I leave alone is the fetching itself. The batch carries three SELECTs while one DataTable comes back and is named viewASListe; how SqlAccessor treats the second and third result is something to check there, not to change here. The new method sends the same batch shape, so it probably gets the same treatment. I also don't add an ORDER BY: the present statements have none, and a caller that wants firms grouped can sort the table.

A test should pin down four things against a small database. Loading 42 and 43 together gives the rows of both. Loading 43 alone afterwards leaves only the rows of 43, which proves the replacement rule survives. Passing 42 twice gives the same list as passing it once. Passing an empty collection on a filled dataset empties viewASListe and sends nothing. A comparison of the single-firm load with a one-element collection is worth having too, since both now share the same path.

@@ -4,11 +4,15 @@
  * querying, names the returned DataTable and merges it into the passed dataset through MergeTable.
  * Loading by IDFirma chains into the list load for that IDFirma. Loading by IDMahndaten first
  * merges the record, then reads IDFirma from tblMahndaten to load the same list.
+ * The list alone can also be loaded for several IDFirma values in one call, e.g. for a group; the
+ * previous list is then replaced by the rows of all these firms.
  */
 using lanneno.Data.Components.DbHandler;
 using lanneno.SQL;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using System.Text;
 
@@ -49,23 +53,60 @@
         /// </summary>
         public ASMahndatenDs FillViewAsListByIdFirma(ASMahndatenDs dSet, long idFirma)
         {
+            return FillViewAsListByIdFirmen(dSet, new[] { idFirma });
+        }
+
+        /// <summary>
+        /// lädt ViewAsListe zu allen übergebenen IDFirma, z.B. für die Firmen einer Gruppe
+        /// </summary>
+        /// <param name="dSet">DataSet, dessen bisherige Liste ersetzt wird</param>
+        /// <param name="idFirmen">IDFirma aller Firmen, mehrfach genannte zählen nur einmal</param>
+        public ASMahndatenDs FillViewAsListByIdFirmen(ASMahndatenDs dSet, IEnumerable<long> idFirmen)
+        {
+            List<long> ids = idFirmen.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // No firm means an empty list; "IN ()" would not be valid SQL.
+                ((ASMahndatenDs.viewASListeDataTable)dSet.viewASListe).Clear();
+                return dSet;
+            }
+
             SqlAccessor.isInitialized(true);
 
+            string filter = BuildIdFirmaFilter(ids);
             StringBuilder selectSB = new StringBuilder();
-            // The three SELECTs are sent as one batch, all filtered by the same IDFirma.
-            selectSB.Append("SELECT * FROM viewASListe WHERE IDFirma = ").Append(idFirma).AppendLine(";");
+            // The three SELECTs are sent as one batch, all filtered by the same IDFirma values.
+            selectSB.Append("SELECT * FROM viewASListe WHERE ").Append(filter).AppendLine(";");
             selectSB.AppendLine();
-            selectSB.Append("SELECT * FROM viewASListe_RecSQL WHERE IDFirma = ").Append(idFirma).AppendLine(";");
+            selectSB.Append("SELECT * FROM viewASListe_RecSQL WHERE ").Append(filter).AppendLine(";");
             selectSB.AppendLine();
-            selectSB.Append("SELECT * FROM tblIncSendStates WHERE IDFirma = ").Append(idFirma).AppendLine(";");
+            selectSB.Append("SELECT * FROM tblIncSendStates WHERE ").Append(filter).AppendLine(";");
             string sSQL = selectSB.ToString();
 
             DataTable dt = SqlAccessor.GetDataTable(sSQL);
             dt.TableName = "viewASListe";
+            // Cleared once for all firms, so that the rows of every given IDFirma end up
+            // together in the list.
             ((ASMahndatenDs.viewASListeDataTable)dSet.viewASListe).Clear();
             MergeTable(dSet, dt);
 
             return dSet;
+        }
+
+        /// <summary>
+        /// Bildet die WHERE-Bedingung auf IDFirma für eine oder mehrere Firmen.
+        /// </summary>
+        /// <param name="ids">mindestens eine IDFirma</param>
+        private static string BuildIdFirmaFilter(List<long> ids)
+        {
+            // The IDs are longs, so the joined text is always numeric; e.g. 42 gives
+            // "IDFirma = 42", while 42 and 43 give "IDFirma IN (42, 43)".
+            if (ids.Count == 1)
+            {
+                return "IDFirma = " + ids[0].ToString();
+            }
+
+            return "IDFirma IN (" + string.Join(", ", ids) + ")";
         }
 
         /// <summary>
